The census report lists only the forty heaviest meshes and says nothing about the rest. In a scene with many distinct meshes, the listed rows fall short of the total, and a reader can't tell whether the gap is a long tail or a counting error. The report should say how many mesh rows there were and what the unlisted ones add up to. Existing entries should stay as they are.

DescribeView sorts the mesh table by triangles, takes the first 40 entries and turns them into rows. Nothing in the returned dictionary records that a cut happened. The total row is summed from the owner table, and the comment there says the mesh table holds the same instances under other keys, so the mesh rows ought to account for the same triangles. Once there are more than 40 of them they no longer do, and the report gives no hint why. For a tool whose job is to put names to a triangle count, an unexplained shortfall is the wrong thing to print.

Suppose a view fills 43 mesh entries and the three lightest draw 200, 100 and 50 triangles. Today the list holds 40 rows, and those 350 triangles appear only inside the total, the owner rows and the categories. With the change the same 40 rows come out, meshRows says 43, and otherMeshes is a row with 350 triangles plus the matching instances, copies and full-detail counts. With 12 mesh entries the list is complete, meshRows says 12 and otherMeshes has zero counts. I keep that zero row instead of leaving the key out, so a reader of the report never has to test for it.

Listing every mesh would also close the gap, but it would change an existing entry and make the report grow with the scene, which the limit of 40 presumably exists to prevent. Appending the remainder to the meshes list itself is worse: anything treating each entry as a mesh would pick up a false one, and it could land out of order. Separate keys beside the list leave its length, order and contents alone. The debug server passes a world and a viewport to Describe, and that call is unaffected; it probably just forwards the dictionary, so two extra keys should be harmless.

The remainder needs the same seven-field sum that the owner loop already does, so I move that loop into a helper, Combine, and use it for both. A second copy would drift as soon as someone adds a counter to one of them. The helper keeps the present rule that distance and range fields are not combined, so the total row is unchanged, and the remainder row likewise has null nearest distances, a range reach of 0 and an unranged of 0. That limitation moves into the helper's summary, since it now covers both rows. The sorted sequence becomes a list, so the listed part and the remainder come from one ordering and no entry can be in both or in neither, even when triangle counts tie.

A test should use a scene with more than 40 mesh entries and check that the triangles, copies and instances of the listed rows plus otherMeshes equal the total row. A second case with exactly 40 should give a zero remainder, which pins the boundary of the cut.

@@ -221,19 +221,13 @@
         Walk(root, "(root)", view, owners, meshes);
 
         // Only the owner table is summed, because the mesh table holds the same instances under
-        // other keys. The distance fields are not summed, so the total row shows null nearest
-        // distances, a range reach of 0 and no unranged count.
-        Tally all = new();
-        foreach (var t in owners.Values)
-        {
-            all.Instances += t.Instances;
-            all.Copies += t.Copies;
-            all.Triangles += t.Triangles;
-            all.PerObjectTriangles += t.PerObjectTriangles;
-            all.OriginTriangles += t.OriginTriangles;
-            all.FullTriangles += t.FullTriangles;
-            all.NoLodTriangles += t.NoLodTriangles;
-        }
+        // other keys.
+        Tally all = Combine(owners.Values);
+        // Meshes below the cut are folded into one row, so the listed rows plus that row add up to
+        // the total.
+        const int listedMeshes = 40;
+        var ranked = meshes.OrderByDescending(p => p.Value.Triangles).ToList();
+        Tally unlisted = Combine(ranked.Skip(listedMeshes).Select(p => p.Value));
 
         return new System.Collections.Generic.Dictionary<string, object>
         {
@@ -250,9 +244,31 @@
             ["normalizedThreshold"] = view.Threshold,
             ["total"] = Row("all", all),
             ["owners"] = owners.OrderByDescending(p => p.Value.Triangles).Select(p => Row(p.Key, p.Value)).ToList(),
-            ["meshes"] = meshes.OrderByDescending(p => p.Value.Triangles).Take(40).Select(p => Row(p.Key, p.Value)).ToList(),
+            ["meshes"] = ranked.Take(listedMeshes).Select(p => Row(p.Key, p.Value)).ToList(),
+            ["meshRows"] = ranked.Count,
+            ["otherMeshes"] = Row("other meshes", unlisted),
             ["categories"] = TakeCategories()
         };
+    }
+
+    /// <summary>
+    /// Sums the counts of several tallies. The distance and range fields are not combined, so the
+    /// row shows null nearest distances, a range reach of 0 and an unranged of 0.
+    /// </summary>
+    private static Tally Combine(System.Collections.Generic.IEnumerable<Tally> tallies)
+    {
+        Tally sum = new();
+        foreach (Tally t in tallies)
+        {
+            sum.Instances += t.Instances;
+            sum.Copies += t.Copies;
+            sum.Triangles += t.Triangles;
+            sum.PerObjectTriangles += t.PerObjectTriangles;
+            sum.OriginTriangles += t.OriginTriangles;
+            sum.FullTriangles += t.FullTriangles;
+            sum.NoLodTriangles += t.NoLodTriangles;
+        }
+        return sum;
     }
 
     private static System.Collections.Generic.Dictionary<string, object> Row(string name, Tally t) => new()
